Saved tree expansion loses anything open beneath a collapsed node. If a user closes a top-level node while its children are still expanded, the captured state leaves those children out, so after a restore they all come back closed. Nor can such a path be restored faithfully today, because opening it forces its collapsed parents open. Callers should be able to opt in to keeping these hidden expansions, with collapsed parents staying collapsed on restore. Anyone who does not opt in must get exactly today's results, and the saved value must remain an array of full paths.

The tree control distinguishes between a node being expanded and a node being on screen. When a user closes a parent by clicking it, the children keep their own expanded state, and opening the parent again shows them as they were. The capture code doesn't respect that distinction. It records a node and descends into it under the same IsExpanded test, so the first collapsed node on any branch ends the walk there.

Take a root A with a child B that is expanded, and the default backslash separator. With A open, the present walk gives ["A", "A\B"], which is right. If the user then closes A and nothing else, the root loop sees that A is not expanded, skips it and never looks at B. The result is an empty array, and the fact that B was open is gone before anything is saved.

The restoring side has the mirror image of this problem. After expanding each node it has found, it calls EnsureVisible, which opens every ancestor. Given ["A\B"] for the same tree, the present lines leave B expanded and A open as well. So recording more paths would not be enough by itself: a restore would turn a tidy, closed tree into an open one. Capture and restore have to change together.

I don't want to make this the behaviour for everyone. The present comment says the opening of ancestors is deliberate, so that a listed child opens even when its parent's path is missing or comes later. The saving code passes ExpandedNodes arrays straight through in both directions, and it probably keeps them between sessions. A silent change in what those arrays contain or how they are applied would alter existing windows, so this should be an option that is off by default.

A settable property, IncludeHiddenExpandedNodes, fits better than a constructor argument. The tree view control builds the state object from itself alone, and the saving code receives an object that already exists, so whoever owns the form can switch the option on without touching either construction. As a Boolean field it starts out false, which means the existing constructor call keeps its present meaning with no extra work.

I considered marking collapsed ancestors in the array instead, for example with a prefix on the path. That would make each saved value self-describing, but it would change the format of the strings, and older saved data would need interpreting. Plain full paths already carry enough: a hidden expansion is a path with at least one ancestor's path absent. With the option on, the restore simply takes the list literally and expands what it names and nothing more.

For capture, the rule needs splitting in two. A node is added only if it is expanded, as now. The walk goes below it if it is expanded or if the option is on. The root loop and the recursive method currently hold copies of the same test, so I would have to write the new rule twice. Letting the recursive method take a TreeNodeCollection allows the root nodes and any child nodes to go through the same code, and the rule lives in one place.

Going back to the example, with A closed and B expanded, the option off still gives an empty array and the option on gives ["A\B"]. With A open, both settings give ["A", "A\B"], in that order, because a node is still added before its children are visited. Restoring ["A\B"] with the option off opens A as today; with it on, B is expanded while A stays closed, and B appears open once the user opens A.

Restoring literally depends on the tree starting fully closed. The existing call passes true to collapse recursively, and that matters more now: if only the roots were closed, a hidden node that is not in the list could stay expanded out of sight, and the next capture would pick it up. The call is already right, so I only want the comment beside it to say why descendants are included.

Mixing settings deserves a warning. An array captured with the option off works under either setting, since every path in it has its parents listed too. An array captured with the option on but restored with it off opens the collapsed ancestors, because EnsureVisible runs again. Nothing fails, but the tree looks more open than it was, so the documentation on ExpandedNodes should say to use the same setting both ways.

There are two smaller effects. Skipping EnsureVisible also means the restore no longer scrolls to each expanded node, which seems right for a mode meant to leave the visible shape alone. Capture with the option on visits every node rather than only the open branches, so a very large tree costs more to read. And if some tree fills its children only when a parent opens, a hidden path there may not resolve at restore time; per the header, such paths are ignored.

Tests should pin down capture with A closed and B expanded under both settings, expecting an empty array and ["A\B"]. They should restore ["A\B"] under both settings and check A.IsExpanded as well as B.IsExpanded. A deeper case, with a closed node between two expanded ones, guards the walk past more than one level. One more should leave a hidden node expanded, restore a list that omits it, and confirm that it ends up closed. The header comment also needs its wording adjusted, since "both properties" stops being accurate once a third exists.

@@ -1,9 +1,10 @@
 /*
  * Captures and restores the selection and expansion of a WinForms TreeView as full-path strings.
- * Both properties read the live tree on get and change it on set, so nothing is cached between
- * calls. Setters turn each path back into a node through FindTreeNodeFromFullPath, which walks the
- * tree one segment at a time through FindChildNodeWithText. Paths that no longer resolve are
- * silently ignored.
+ * SelectedNode and ExpandedNodes read the live tree on get and change it on set, so nothing is
+ * cached between calls. Their setters turn each path back into a node through
+ * FindTreeNodeFromFullPath, which walks the tree one segment at a time through
+ * FindChildNodeWithText. Paths that no longer resolve are silently ignored.
+ * IncludeHiddenExpandedNodes decides whether expansion under a collapsed parent is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// </summary>
         private const Int32 STRINGS_MATCH = 0;
         private TreeView _treeView;
+        private Boolean _includeHiddenExpandedNodes;
 
         #endregion
 
@@ -54,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, ExpandedNodes also reports expanded nodes that sit under a collapsed parent,
+        /// and setting ExpandedNodes leaves such a parent collapsed. When false, the default, those
+        /// nodes are not reported, and setting ExpandedNodes opens every ancestor of a listed node.
+        /// </summary>
+        public Boolean IncludeHiddenExpandedNodes
+        {
+            get
+            {
+                return (_includeHiddenExpandedNodes);
+            }
+            set
+            {
+                _includeHiddenExpandedNodes = value;
+            }
+        }
+
+        /// <summary>
+        /// The full paths of the expanded nodes, each parent before its children. An array read
+        /// with IncludeHiddenExpandedNodes on should be set with it on as well; otherwise the
+        /// collapsed ancestors of the hidden nodes are opened.
+        /// </summary>
         public String[] ExpandedNodes
         {
             get
@@ -92,7 +116,8 @@
 
         private void SetExpandedNodes(String[] value)
         {
-            // Collapsing everything first means only the listed paths end up expanded.
+            // Collapsing everything first means only the listed paths end up expanded. Descendants
+            // are included, so no hidden node keeps an expansion that is not listed.
             CollapseAllNodes(true);
 
             //We process the whole loop;  each time we find a node we expand.
@@ -103,46 +128,49 @@
 
                 if (node != null)
                 {
+                    node.Expand();
+
                     // EnsureVisible also expands the node's ancestors, so a listed child opens
-                    // even if its parent's path is missing or comes later in the array.
-                    node.Expand();
-                    node.EnsureVisible();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks depth-first, each parent before its children, and descends only into expanded
-        /// nodes, so an expanded node under a collapsed parent is not recorded. With root A
-        /// expanded, its child B expanded and the default backslash separator, the result is ["A",
-        /// "A\B"].
+                    // even if its parent's path is missing or comes later in the array. With hidden
+                    // nodes included, a missing parent path means the parent was collapsed and has
+                    // to stay that way.
+                    if (_includeHiddenExpandedNodes == false)
+                    {
+                        node.EnsureVisible();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks depth-first, each parent before its children. With root A expanded, its child B
+        /// expanded and the default backslash separator, the result is ["A", "A\B"]. With A
+        /// collapsed and B still expanded, the result is empty, or ["A\B"] when
+        /// IncludeHiddenExpandedNodes is true.
         /// </summary>
         private String[] GetExpandedNodes()
         {
             List<String> nodes = new List<String>();
 
-            foreach (TreeNode node in _treeView.Nodes)
+            RecursivelyAddExpandedNodesToList(_treeView.Nodes, nodes);
+
+            return (nodes.ToArray());
+        }
+
+        private void RecursivelyAddExpandedNodesToList(TreeNodeCollection treeNodes, List<String> expandedNodes)
+        {
+            foreach (TreeNode node in treeNodes)
             {
                 if (node.IsExpanded == true)
                 {
-                    nodes.Add(node.FullPath);
-
-                    //Add all the expanded decendents 
-                    RecursivelyAddExpandedNodesToList(node, nodes);
-                }
-            }
-
-            return (nodes.ToArray());
-        }
-
-        private void RecursivelyAddExpandedNodesToList(TreeNode parentNode, List<String> expandedNodes)
-        {
-            foreach (TreeNode node in parentNode.Nodes)
-            {
-                if (node.IsExpanded == true)
-                {
                     expandedNodes.Add(node.FullPath);
-                    RecursivelyAddExpandedNodesToList(node, expandedNodes);
+                }
+
+                // A collapsed node is never recorded itself, but its descendants keep their own
+                // expanded state and are searched when hidden nodes are wanted.
+                if (node.IsExpanded == true || _includeHiddenExpandedNodes == true)
+                {
+                    RecursivelyAddExpandedNodesToList(node.Nodes, expandedNodes);
                 }
             }
         }
